When the bookkeeping of a VirtualisedList goes wrong, nothing says so. An element can be released without being active, added twice or under an index already held, given a second item view or leak tracker, placed or sized with a NaN, or clicked while it holds no item or view, all in silence. Looking up the first or last active element can fail without naming the culprit. We want a console warning in each case that identifies the element, its item and its layout, without flooding the console during scrolling. Behaviour must otherwise stay exactly as it is.

The pool and the element it holds are where the list keeps track of what is on screen, and both accept inconsistent input without a word. The symptoms are visual: a row that stays behind, a row that vanishes, a click that does nothing. By the time someone notices one of them, the call that caused it is long past. I want the mistake reported at the moment it happens.

The clearest case is Release in ObjectPool. It calls m_active.Remove(element) and throws away the boolean. If the list releases an element that was never added, or releases the same one a second time, Remove returns false and nobody learns of it. The return value is exactly the signal I need, so I test it and warn when it is false. The set of active elements ends up the same either way.

Add has the matching problem. GetActiveItemWithIndex uses Find, which returns the first match. Suppose an element for index 4 is active and another one for index 4 is added. Under the present lines both sit in m_active, and a lookup for 4 always returns the earlier one, so the later one cannot be reached by its index. With the new lines both are still added and the lookup still returns the earlier one, but the console names both elements at the time of the add. Adding the very same element twice gets its own message, because a single release then leaves one entry behind.

That check is only as good as the state at the time of the call. If the list sets ActiveItemView after adding, the index comparison has nothing to look at and stays quiet, which is harmless. If the list moves items in steps, two elements might briefly share an index during a reorder and produce a warning that means little. I think that is unlikely, but it still has to be checked against the reorder path before anyone treats the message as proof of a bug.

Extreme is different, since it does fail, just unhelpfully. With two or more active elements, one lacking an ActiveItemView makes the comparison dereference null, and the resulting exception does not say which element was at fault. I warn just before the comparison, with the element described and whether the first or last one was sought. The exception still follows, because turning it into a skip would change what the callers get. With a single active element no comparison takes place, the element is returned as today, and I keep quiet there.

On the element itself, UpdatePosition and the Dimensions setter pass their numbers straight to the style. NaN is a realistic value here: UI Toolkit reports NaN for a layout that has not been computed yet, and GetSizeWithLocalScale divides by scale, so a computed size of 0 with a scale of 0 gives NaN, and a nonzero one gives infinity. A row placed with such a number is simply lost from view, and nothing points back at the layout.

Take a vertical list calling UpdatePosition with a position of NaN. At present the translate becomes (0, NaN) and that is all. With the new lines the translate is the same, and the console gets one warning that, after the list's prefix, starts with Position (0, NaN) is not finite and then describes the element. A second call with NaN adds nothing. A call with 120 clears the mark, so a later NaN is reported again.

That memory matters because positions are probably refreshed on every scroll step, and a warning per call would bury everything else. I keep one flag for the position and one for the size on each element, so a bad size does not hide a bad position. A single flag for the whole list would be cheaper, but it would hide the second faulty row behind the first, and the interesting question is usually which rows are affected.

SetElement assigns ItemView and then calls Add, and it never takes out a view set before. Called with a second view, it leaves both inside the element while ItemView refers only to the new one. I warn only when the earlier view differs from the new one and its parent is still this element. A caller that detaches the old view first is doing the right thing and should hear nothing. Likewise CreateLeakTrackable replaces the existing object and with it the assignedTracerId, so I put the id being dropped in the message. Removing the old view or reusing the old trackable would be a change of behaviour, not a diagnostic.

OnClick needs some judgement. Today it does nothing when ActiveItemView is null, when ItemView is null, or when the view has no __virtualisedElementInteraction. The first two mean that an element on screen has lost its item or its view, which is a fault worth a warning. The third is normal for a list whose owner does not care about clicks, so it stays silent, and a comment says why. The modifiers are still written to m_input before any of this, as they are now.

The messages are useless if they only print a type name, so they need a description. The computed sizes in LayoutInfo are private fields, which means the struct has to describe itself. The wrapper adds its index, the type of its data and whether it is first or last. I considered overriding ToString on these types, but any existing text that interpolates one of them would then change, and VisualElement already has a textual form of its own that someone may rely on. An internal Describe leaves both alone.

The shared part goes into a small private nested class, which does the description of an element, the finite check and the prefix in front of each message. Its description accepts a null element, because Remove(null) currently just returns false, and a diagnostic must not turn that into an exception. The class is partial, so I keep the helpers under one nested name and avoid loose static members that could collide with something in its other parts. Descriptions are built only once a problem has been found; the normal path pays for a few float comparisons, and an add pays for two scans of the active elements, which should be few in a virtualised list.

VirtualisedList.cs sets ApproximateSize on its elements from EstimatedSize, with DefaultSize as the fallback. That property is untouched, and I do not check the estimate itself. If a bad estimate matters, it probably shows up in the size or position that the list later applies, where the warning sits.

A test should pin the silence as much as the noise. Adding and releasing elements with distinct indices, placing them at finite positions and clicking a view without a listener must log nothing. Releasing an element twice must log once and leave the count of active elements right. Two NaN positions in a row must log once, and a finite one between them must make it two. For Extreme, a test should expect both the warning and the NullReferenceException, so that nobody later swaps one for the other unnoticed.

@@ -83,6 +83,13 @@
 
             // Width and height in the item's own, unscaled units.
             public Vector2 GetSizeWithLocalScale(float scale) => GetComputedSize(scale) / scale;
+
+            // The layout as a warning prints it: what it was asked for next to what was computed.
+            internal string Describe() =>
+                $"{Direction}, position {Position} (computed {ComputedPosition}), " +
+                $"fixed {FixedWidth} x {FixedHeight} (size {M_FixedSize}), " +
+                $"min size {MinSize}, min inverse size {MinInverseSize}, " +
+                $"computed size {m_computedSize}, computed inverse size {m_computedInverseSize}";
         }
 
         /// <summary>One item as the list shows it: its index, its data and the element showing it.</summary>
@@ -103,6 +110,13 @@
             public bool IsFirst { get; }
             public bool IsLast { get; }
             public LayoutInfo LayoutInfo { get; set; }
+
+            // The item as a warning prints it.
+            internal string Describe()
+            {
+                var data = Data == null ? "no data" : Data.GetType().Name;
+                return $"item {Index} ({data}{(IsFirst ? ", first" : "")}{(IsLast ? ", last" : "")})";
+            }
         }
 
         /// <summary>The element that hosts one item view; the list moves and sizes it. A click on it
@@ -111,6 +125,9 @@
         {
             private readonly ListInput m_input;
             private LeakTrackable m_leakTrackable;
+            // Set while the last position or size given was not finite, so each run of them is reported once.
+            private bool m_badPositionReported;
+            private bool m_badSizeReported;
 
             public VirtualisedElement() { }
 
@@ -134,6 +151,7 @@
             {
                 set
                 {
+                    ListDiagnostics.CheckFinite(this, "Size", value, ref m_badSizeReported);
                     style.width = value.x;
                     style.height = value.y;
                 }
@@ -141,30 +159,84 @@
 
             public void SetElement(VirtualisedItemView itemView)
             {
+                if (ItemView != null && ItemView != itemView && ItemView.parent == this)
+                {
+                    ListDiagnostics.Warn($"A second item view is set on {ListDiagnostics.Describe(this)}; " +
+                                         "the earlier one stays inside the element.");
+                }
                 ItemView = itemView;
                 Add(itemView);
             }
 
             public void UpdatePosition(ListDirection direction, float position, float scale)
             {
-                style.translate = direction == ListDirection.Vertical ? new Translate(0, position) : new Translate(position, 0);
+                var offset = direction == ListDirection.Vertical ? new Vector2(0, position) : new Vector2(position, 0);
+                ListDiagnostics.CheckFinite(this, "Position", offset, ref m_badPositionReported);
+                style.translate = new Translate(offset.x, offset.y);
             }
 
             public LeakTrackable GetLeakTrackable() => m_leakTrackable;
 
-            public LeakTrackable CreateLeakTrackable() => m_leakTrackable = new LeakTrackable();
+            public LeakTrackable CreateLeakTrackable()
+            {
+                if (m_leakTrackable != null)
+                {
+                    ListDiagnostics.Warn($"The leak tracker with tracer id {m_leakTrackable.assignedTracerId} is replaced on " +
+                                         $"{ListDiagnostics.Describe(this)}; the element no longer knows that id.");
+                }
+                return m_leakTrackable = new LeakTrackable();
+            }
 
             private void OnClick(ClickEvent evt)
             {
                 m_input.Modifiers = (evt.shiftKey ? EventModifiers.Shift : EventModifiers.None)
                                     | (evt.ctrlKey ? EventModifiers.Control : EventModifiers.None);
-                if (ActiveItemView != null) ItemView?.__virtualisedElementInteraction?.Invoke(ActiveItemView.Index);
+                if (ActiveItemView == null || ItemView == null)
+                {
+                    ListDiagnostics.Warn($"A click is dropped by {ListDiagnostics.Describe(this)}.");
+                    return;
+                }
+                // A view without a listener is no fault: its owner does not care about clicks.
+                ItemView.__virtualisedElementInteraction?.Invoke(ActiveItemView.Index);
             }
 
             public sealed class LeakTrackable
             {
                 public int assignedTracerId;
             }
+        }
+
+        /// <summary>The warnings about elements whose state contradicts what the list expects of
+        /// them. They only report; what the list does next stays the same.</summary>
+        private static class ListDiagnostics
+        {
+            public static void Warn(string message) => Debug.LogWarning("[VirtualisedList] " + message);
+
+            // The view, the item and the layout of an element, whichever of them it has.
+            public static string Describe(VirtualisedElement element)
+            {
+                if (element == null) return "element [null]";
+                var view = element.ItemView == null ? "no item view" : element.ItemView.GetType().Name;
+                var wrapper = element.ActiveItemView;
+                var item = wrapper == null ? "no item" : $"{wrapper.Describe()}; {wrapper.LayoutInfo.Describe()}";
+                return $"element [{view}; {item}]";
+            }
+
+            // Warns of the first value that is not finite and then keeps quiet until a finite one
+            // came in between: the same element can be placed again on every scroll.
+            public static void CheckFinite(VirtualisedElement element, string what, Vector2 value, ref bool reported)
+            {
+                if (IsFinite(value.x) && IsFinite(value.y))
+                {
+                    reported = false;
+                    return;
+                }
+                if (reported) return;
+                reported = true;
+                Warn($"{what} ({value.x}, {value.y}) is not finite on {Describe(element)}.");
+            }
+
+            private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>The elements the list shows, by the index of the item each one holds. The list
@@ -180,9 +252,37 @@
 
             public int CountActive => m_active.Count;
 
-            public void Add(T element) => m_active.Add(element);
-
-            public void Release(T element) => m_active.Remove(element);
+            public void Add(T element)
+            {
+                ReportClash(element);
+                m_active.Add(element);
+            }
+
+            public void Release(T element)
+            {
+                if (!m_active.Remove(element))
+                {
+                    ListDiagnostics.Warn($"Released {ListDiagnostics.Describe(element)}, " +
+                                         $"which is not among the {m_active.Count} active ones.");
+                }
+            }
+
+            // A lookup by index answers with the first element holding it, so a second one could not
+            // be reached by its index.
+            private void ReportClash(T element)
+            {
+                if (m_active.Contains(element))
+                {
+                    ListDiagnostics.Warn($"Added {ListDiagnostics.Describe(element)}, which is active already.");
+                    return;
+                }
+                var wrapper = element?.ActiveItemView;
+                if (wrapper == null) return;
+                var holder = m_active.Find(e => e?.ActiveItemView?.Index == wrapper.Index);
+                if (holder == null) return;
+                ListDiagnostics.Warn($"Added {ListDiagnostics.Describe(element)}, but index {wrapper.Index} " +
+                                     $"is held already by {ListDiagnostics.Describe(holder)}.");
+            }
 
             public T GetActiveItemWithIndex(int index) => m_active.Find(e => e.ActiveItemView?.Index == index);
 
@@ -198,6 +298,12 @@
                 T found = null;
                 foreach (var element in m_active)
                 {
+                    // The comparison below throws on an element without an item; say first which one it is.
+                    if (m_active.Count > 1 && element?.ActiveItemView == null)
+                    {
+                        ListDiagnostics.Warn($"Cannot tell the {(sign < 0 ? "first" : "last")} active element: " +
+                                             $"{ListDiagnostics.Describe(element)} has no index.");
+                    }
                     if (found == null || sign * element.ActiveItemView.Index > sign * found.ActiveItemView.Index) found = element;
                 }
                 return found;
